In the layout designer, whether a selected preview is treated as text or as a barcode depends only on its variable name starting with "Text". A text field named anything else, such as "Lot", cannot have its position confirmed: the X and Y values are silently dropped and the label does not move. Its selection border also stays after deselecting. A code field whose name happens to start with "Text" fails the same way. Moving and deselecting should work for every field, whatever its variable name, because users choose those names freely.

Today `ConfirmEditPosition` branches on `selectionName.StartsWith("Text")`. When the name has that prefix, it looks the control up with `panelLayout.Controls.Find(selectionName, true)` and casts it with `as GKlabel`. Every other name takes the `else` branch and is cast with `as GKpictureBox`. The comment above the first branch already admits that a text field's variable name must start with "Text" to reach the label branch. Nothing enforces that rule, though. `CreateLabelFromField` names the `GKlabel` after `field.VariableName`, whatever that variable name is, and `CreateCodeFromField` does the same for the `GKpictureBox`.

So the prefix test is a guess about the control's type, and when the guess is wrong the `as` cast quietly yields null. The next line, `selection.Name`, then throws a NullReferenceException, and the bare `catch { }` swallows it. The user typed new coordinates, nothing happened, and nothing says why.

Take a text field with VariableName "Lot" and X 40, Y 20 in the boxes. Under the present lines "Lot" fails the prefix test, the cast to `GKpictureBox` yields null, and the method exits through the catch. The field keeps its old position and the label stays where it was. The reverse case is a code field named "TextCode". It takes the label branch, the `as GKlabel` cast yields null, and it fails the same way.

`UnselectFields` has the same shape and the same weakness. For "Lot" it takes the picture-box branch, the cast yields null, setting `BorderStyle` throws, and the catch hides it. The label keeps its selection border and coloured text. The highlight is probably applied by the mouse handlers elsewhere in the editor. I still have to check whether they also rely on the prefix, but undoing it here must not.

The fix is to let the control itself say what it is. The designer only ever puts a `GKlabel` on the panel for a text field and a `GKpictureBox` for a code field. So the runtime type of the control found under `selectionName` is exactly the information the prefix was standing in for. C# pattern matching (`is GKlabel label`) fits the file, which already uses `out var` and `out int` declarations.

The code suggests another route: dispatch on `field.FieldType`, as `DeleteLabelFromField` already does. I prefer the control's type for two reasons. First, the cast is the step that fails, and testing the control's type means the cast can no longer miss. Second, `UnselectFields` may run after the field has left `fieldManager.Layout.Fields`, and then there is no field to ask. The control either still exists or does not, and both cases are handled.

I add two small helpers in the rendering region. The first finds the preview control by variable name. The second finds the layout field by variable name. The first helper returns null for a null or empty name instead of calling `Controls.Find`. `Controls.Find` throws ArgumentNullException for an empty key, and that exception was one of the things the catches had been quietly absorbing. With the helpers, `ConfirmEditPosition`, `ConfirmEditSize`, `UnselectFields` and `EditField` all resolve names the same way. That matters because, as the header comment says, selectionName, the control lookups and the field lookups all meet on the one variable-name string.

In `ConfirmEditPosition` the two copied branches collapse into one flow. First the method finds the preview, and it returns if the preview is neither a `GKlabel` nor a `GKpictureBox`. Then it finds the field by the control's name and returns if there is none. It parses Y first and then X, as today, so a non-numeric X still throws before anything is stored and a bad entry never leaves X saved alone. Finally it calls `CalculateLocationPreview` with three times the stored values, choosing the call by the preview's type.

I keep the surrounding try/catch. A non-numeric entry must still leave the field untouched without a message box, and `CalculateLocationPreview` stays guarded as before. I put the type test before any field change. A selection that resolves to some other kind of control must not get its field coordinates changed while no preview moves. Today that case also exits before touching the field.

With the new lines, "Lot" with X 40 and Y 20 resolves to a `GKlabel`. The field gets XPosition 40 and YPosition 20, and the label receives `CalculateLocationPreview(120, 60)`. "TextCode" resolves to a `GKpictureBox` and moves the same way. A field actually named "TextName" behaves as before, so existing layouts that follow the old naming habit see no difference.

`ConfirmEditSize` was never prefix-driven: it always casts to `GKpictureBox`. It did, however, rely on a null from the cast blowing up at `.Name` to get out for label selections, and on a null field blowing up at `field.FieldRender`. I make both exits explicit returns through the helpers and keep the rest of the method as it is. The observable result for a label selection or a missing field is unchanged: nothing is written. The comment that described leaving through the catch becomes false, so I rewrite it.

`UnselectFields` keeps its outer guard on an empty `selectionName`. It keeps one try/catch in place of two and still resets `comboBoxSize.SelectedIndex` afterwards. Inside, it resets border and colour on whichever preview type it finds, and a missing preview is simply skipped. `EditField` switches to the field helper. Its behaviour is identical, including leaving `currentField` null for an unknown name.

Nothing callers use changes signature. `UnselectFields`, `ConfirmEditPosition`, `ConfirmEditSize` and `EditField` remain parameterless or string-taking private methods, called the same way from the editor event handlers and the printing code. `DeleteLabelFromField` already chooses by `FieldType` and needs nothing.

A test should build the form, add a text field whose variable name does not start with "Text", and select it. It should then set X and Y and call `ConfirmEditPosition`, probably through reflection since the method is private. It must assert that the field's XPosition and YPosition changed and that the label's location follows. A second test should do the same for a code field whose name does start with "Text". A third should check that after `UnselectFields` a "Lot" label has `BorderStyle.None` and black text. A fourth should check that a non-numeric Y leaves both coordinates untouched.

@@ -357,6 +357,29 @@
 
         #region RENDERING DESIGNER
         /// <summary>
+        /// Returns the preview control on the layout panel named after the given variable name, or
+        /// null when the name is empty or the panel holds no such control. Whether the preview is a
+        /// GKlabel or a GKpictureBox is left to the caller to test.
+        /// </summary>
+        private Control FindPreviewControl(string varName)
+        {
+            // Controls.Find throws for an empty key, so an empty selection simply finds nothing.
+            if (string.IsNullOrEmpty(varName))
+            {
+                return null;
+            }
+            return panelLayout.Controls.Find(varName, true).FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns the layout field with the given variable name, or null when none has it.
+        /// </summary>
+        private Field FindFieldByVariableName(string varName)
+        {
+            return fieldManager.Layout.Fields
+                .Where(x => x.VariableName.Equals(varName))
+                .FirstOrDefault();
+        }
+        /// <summary>
         /// Text fields get an editor row plus a label preview; code fields get the same row plus a
         /// barcode picture box.
         /// </summary>
@@ -530,40 +553,36 @@
         {
             try
             {
-                Field field;
-                // Text fields are told apart only by the "Text" prefix of selectionName. Because
-                // that name is also the control name and the variable name, a text field's
-                // variable name must start with "Text" to reach the label branch.
-                if (selectionName.StartsWith("Text"))
-                {
-                    var selection = panelLayout.Controls.Find(selectionName, true).FirstOrDefault() as GKlabel;
-                    // The field is found through the control's name, so control and field must
-                    // share the same variable name.
-                    field = fieldManager.Layout.Fields
-                        .Where(t => t.VariableName.Equals(selection.Name))
-                        .FirstOrDefault();
-                    // A non-numeric X or Y throws and the catch leaves the field unchanged; Y is
-                    // read first so X is not saved alone.
-                    int yPosition = int.Parse(textBoxY.Text);
-                    field.FieldRender.XPosition = int.Parse(textBoxX.Text);
-                    field.FieldRender.YPosition = yPosition;
-                    // The field keeps unscaled coordinates while the preview is moved to three
-                    // times those values.
-                    selection.CalculateLocationPreview(field.FieldRender.XPosition * 3,
+                // The preview is told apart by what it is rather than by its name: text fields
+                // are drawn as GKlabel and code fields as GKpictureBox, whatever their variable
+                // name. Any other control, or no preview at all, leaves the field unchanged.
+                var selection = FindPreviewControl(selectionName);
+                if (!(selection is GKlabel) && !(selection is GKpictureBox))
+                {
+                    return;
+                }
+                // The field is found through the control's name, so control and field must share
+                // the same variable name.
+                var field = FindFieldByVariableName(selection.Name);
+                if (field == null)
+                {
+                    return;
+                }
+                // A non-numeric X or Y throws and the catch leaves the field unchanged; Y is read
+                // first so X is not saved alone.
+                int yPosition = int.Parse(textBoxY.Text);
+                field.FieldRender.XPosition = int.Parse(textBoxX.Text);
+                field.FieldRender.YPosition = yPosition;
+                // The field keeps unscaled coordinates while the preview is moved to three times
+                // those values.
+                if (selection is GKlabel label)
+                {
+                    label.CalculateLocationPreview(field.FieldRender.XPosition * 3,
                         field.FieldRender.YPosition * 3);
                 }
-                else
-                {
-                    // Every selection not starting with "Text" is treated as a barcode picture
-                    // box.
-                    var selection = panelLayout.Controls.Find(selectionName, true).FirstOrDefault() as GKpictureBox;
-                    field = fieldManager.Layout.Fields
-                        .Where(x => x.VariableName.Equals(selection.Name))
-                        .FirstOrDefault();
-                    int yPosition = int.Parse(textBoxY.Text);
-                    field.FieldRender.XPosition = int.Parse(textBoxX.Text);
-                    field.FieldRender.YPosition = yPosition;
-                    selection.CalculateLocationPreview(field.FieldRender.XPosition * 3,
+                else if (selection is GKpictureBox pictureBox)
+                {
+                    pictureBox.CalculateLocationPreview(field.FieldRender.XPosition * 3,
                         field.FieldRender.YPosition * 3);
                 }
             }
@@ -577,14 +596,20 @@
         {
             try
             {
-                // Only barcode previews are resized. For a label selection the as-cast yields
-                // null, and the method leaves through the catch without changes.
-                var selectedPictureBox = panelLayout.Controls.Find(selectionName, true).FirstOrDefault() as GKpictureBox;
+                // Only barcode previews are resized. A label selection, no selection, or a preview
+                // without a matching field returns before anything changes.
+                var selectedPictureBox = FindPreviewControl(selectionName) as GKpictureBox;
+                if (selectedPictureBox == null)
+                {
+                    return;
+                }
                 if (selectedPictureBox.Name != "")
                 {
-                    var field = fieldManager.Layout.Fields
-                        .Where(x => x.VariableName.Equals(selectedPictureBox.Name))
-                        .FirstOrDefault();
+                    var field = FindFieldByVariableName(selectedPictureBox.Name);
+                    if (field == null)
+                    {
+                        return;
+                    }
                     // The rotation index is cast straight to FieldOrientation. It is stored before
                     // any size is parsed, so a bad size entry still keeps the new rotation.
                     field.FieldRender.Orientation = (FieldOrientation)comboBoxRotation.SelectedIndex;
@@ -644,28 +669,24 @@
             // it is too.
             if (!selectionName.Equals(""))
             {
-                if (selectionName.StartsWith("Text"))
-                {
-                    try
-                    {
-                        // Removing the border and restoring black text undoes the selection
-                        // highlight. A failed lookup is ignored.
-                        var label = panelLayout.Controls.Find(selectionName, true).FirstOrDefault() as GKlabel;
+                // Removing the border and restoring black text undoes the selection highlight.
+                // What is reset follows what the preview is, not its name, so every field loses
+                // its highlight; a missing preview is ignored.
+                try
+                {
+                    var preview = FindPreviewControl(selectionName);
+                    if (preview is GKlabel label)
+                    {
                         label.BorderStyle = BorderStyle.None;
                         label.ForeColor = Color.Black;
                     }
-                    catch { }
-                }
-                else
-                {
-                    try
-                    {
-                        var pictureBox = panelLayout.Controls.Find(selectionName, true).FirstOrDefault() as GKpictureBox;
+                    else if (preview is GKpictureBox pictureBox)
+                    {
                         pictureBox.BorderStyle = BorderStyle.None;
                         pictureBox.ForeColor = Color.Black;
                     }
-                    catch { }
-                }
+                }
+                catch { }
                 // Clearing the size choice keeps a later selection from showing this field's size.
                 comboBoxSize.SelectedIndex = -1;
             }
@@ -676,9 +697,7 @@
         /// </summary>
         private void EditField(string varName)
         {
-            var field = fieldManager.Layout.Fields
-                .Where(x => x.VariableName.Equals(varName))
-                .FirstOrDefault();
+            var field = FindFieldByVariableName(varName);
             currentField = field;
             comboBoxContentType.DisplayMember = "Description";
             comboBoxContentType.ValueMember = "Value";
